The intro window can only be dismissed, with its "do not show again" choice saved, by clicking its close button. Its code wires no keyboard handling at all, so someone who wants to get past the intro quickly has to reach for the mouse. Pressing Escape should close the intro exactly as the close button does. That includes storing the checkbox state, so a ticked box records the choice and an unticked or indeterminate box records that the intro should keep showing. The button's behaviour and everything else about the window stay as they are.

The intro is a small WPF window. Its constructor wires the header's mouse events for dragging and loads the logo, the print-key image and the two hand cursors. The only path that persists the user's choice is CloseThisWindow_Click. It reads ShowIntroCheckbox.IsChecked, stores DoNotShowIntro as true for a ticked box and false otherwise, and then calls this.Close(). The code-behind handles no keyboard input. Unless the markup happens to mark a button as a cancel button, which I still have to check, pressing Escape on the intro does nothing. For a window whose whole purpose is to be read once and dismissed, that is a gap.

What I want is for Escape to close the window in the same way as the button, with the same choice written to the settings. Escape should not close it silently without saving, because a user who ticks the box and presses Escape expects the intro not to come back. So the storing logic and the close have to run together, from two entry points.

The cleanest way is to move the existing body of CloseThisWindow_Click into a private method, SaveIntroChoiceAndClose. The click handler then calls it, and a new key handler calls it when Escape is pressed. The body moves as it is, with its three-way branching on the nullable IsChecked and its comment about the indeterminate state. That keeps the stored values identical: true only for a ticked box, false for unchecked or null. I keep the click handler's name and signature because the XAML almost certainly refers to it by name.

One alternative the code suggests is to hook the window's Closing event and store the choice there, so every way of closing saves it, Alt+F4 included. That changes what happens on paths that today deliberately store nothing, and the task does not ask for it. Another alternative is to raise a synthetic click on the close button. That depends on markup I have not looked at and is more fragile than calling a shared method directly. Subscribing to the window's KeyDown in the constructor, next to the header subscriptions, keeps all the event wiring in one spot.

KeyDown bubbles up from whatever control has focus. Neither the checkbox nor an ordinary button consumes Escape, so it reaches the window regardless of focus. I prefer KeyDown to PreviewKeyDown so that a child control which someday wants Escape for itself still gets the first chance. The handler reacts only to Key.Escape, marks the event handled, and leaves every other key alone. Space therefore still toggles a focused checkbox and Enter still activates a focused button.

As for edge cases, while the header is being dragged, DragMove runs a modal loop until the mouse button is released. Keyboard events are unlikely to reach the window's handler mid-drag, and if one did, closing would be the expected outcome anyway. Key repeat does not matter either. The first Escape closes the window, and a closed window receives no further key events, so the setting is written once. KeyEventArgs and Key come from System.Windows.Input, which the file already imports. System.Windows.Forms is only ever used fully qualified, so the names are not ambiguous and no new using is needed.

Take the box ticked and Escape pressed. Today the window stays open and nothing is stored. With the change, DoNotShowIntro is set to true and the window closes. With the box unticked, today nothing happens, and afterwards DoNotShowIntro is set to false and the window closes. Clicking the close button gives the same results as before in both cases, because it runs the very same code.

The header comment at the top of the file says the window stores its skip setting "when it is closed". That was already loose and becomes misleading once there are two ways to trigger it, so I will reword it to name both the close button and the Escape key. A short comment on the new handler will say that Escape mirrors the button, so nobody later "simplifies" it into a bare Close() that skips saving.

A test should pin down three things for each checkbox state, ticked, unticked and indeterminate. First, raising KeyDown with Key.Escape on the window stores the same DoNotShowIntro value as clicking the button. Second, the window ends up closed. Third, the event is marked handled. A further case should confirm that some other key, such as Key.Space, leaves the window open and stores nothing.

Nothing outside this window has to change. App creates the intro with new Intro().Show() and never touches its close logic. The static Instance property, the dragging behaviour, the image selection and the cursor handling are all untouched. The only visible difference for a user is that Escape now dismisses the intro and records the choice.

@@ -1,9 +1,9 @@
 /*
  * Shows the introductory window: it picks a German or English logo and print-key image, lets the
  * user drag the window by its header with hand cursors loaded from .cur files beside the
- * executable, and stores whether the intro should be skipped when it is closed. The constructor
- * publishes the newest instance through the static Instance property, which OnMoveWindow uses for
- * the drag.
+ * executable, and stores whether the intro should be skipped when it is closed with its close
+ * button or the Escape key. The constructor publishes the newest instance through the static
+ * Instance property, which OnMoveWindow uses for the drag.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,7 @@
 
             Header.MouseLeftButtonDown += this.OnMoveWindow;
             Header.MouseLeave += Header_MouseLeave;
+            this.KeyDown += Intro_KeyDown;
             AdjustLogo();
             AdjustPrintkeyImage();
             ((UserControl)this.Resources["CursorOpenHand"]).Cursor = new Cursor(System.Windows.Forms.Application.StartupPath + "\\openhand.cur");
@@ -37,6 +38,11 @@
         }
 
         private void CloseThisWindow_Click(object sender, RoutedEventArgs e)
+        {
+            SaveIntroChoiceAndClose();
+        }
+
+        private void SaveIntroChoiceAndClose()
         {
             // Checked stores DoNotShowIntro as true; unchecked and the indeterminate null state
             // both store false, so only a ticked box records true.
@@ -100,6 +106,17 @@
             }
         }
 
+        private void Intro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves exactly like the close button: the checkbox state is stored and the
+            // window closes. Every other key is left to the focused control.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                SaveIntroChoiceAndClose();
+            }
+        }
+
         private void Header_MouseLeave(object sender, MouseEventArgs e)
         {
             // Resets whichever hand cursor OnMoveWindow set while the pointer was over the header.
